Two of the device tests only check that something is absent, and both can pass without testing anything. The scan-effect test never picks common mode and dumps the scene without waiting. The stop-search test never shows that the same search would hand over an image if it were not stopped. Both should fail unless the behaviour they name is really at work.

ScanEffectStaysOffWhenTheAppDisallowsIt runs "Plane EnableScanEffect false", "ISARCamera StartSearch", "Plane SetFuPianScriptEnable true" and "scene", then asserts that "ScanEffect(Clone)" is missing. The only test that shows the scan effect appearing is SearchInCommonModeShowsTheScanEffectAndHandsOverTheCameraImage, and it needs two things: "ISARCamera SetPlayMode 0" and a "wait 0.5" before the dump. The disallow test has neither. If the player starts in cache mode, or only spawns the effect after a frame or two, the effect is missing whether or not EnableScanEffect false does anything. The assertion holds even if the app's setting is ignored.

The fix is to run the same conditions as the common-mode test. That means setting play mode 0 and waiting 0.5 seconds before "scene", so the effect would be somewhere from 300 to just under 400 in y if it existed. I also call AssertImageHandedOver on the same output. That shows the search really ran, since the common-mode test proves an image arrives within that time. Turning the effect off should only hide the visual and not stop the search. I could have added a second run without the disable call as a control, but the existing common-mode test already is that control. Checking that the search ran in the same output is cheaper and more direct.

StopSearchCancelsTheImageRequest has the same problem. Its comment says the 1.2-second wait goes past the 1.1 seconds after which a cache-mode search hands over an image "in the test above". That test, however, sets an external search dir full of cached templates, and this one does not. Whether a cache-mode search without that folder ever asks for an image is assumed and never checked. If it does not, the DoesNotContain("ISARCameraImageBuffer") passes without StopSearch doing anything. I want a control run inside this test: the same script with the stop left out must hand over an image. The common prefix lives in one array, so the two runs cannot drift apart. Themes.Lines already accepts a mix of arrays and strings, as CachedTemplatesAreLoadedAndKeptToTen shows, so I pass it the prefix plus the tail for each run.

For example, take the current disallow script. Today it gives a scene dump with no ScanEffect line whether or not the disable works, because nothing in it ever calls for one. With the new script, a player that ignores EnableScanEffect false would show a ScanEffect(Clone) line near y=3xx and the test fails. For the stop test, a player that never requests an image in cache mode without templates now fails at the control's AssertImageHandedOver, rather than passing the absence check.

Edge cases: the control run is a separate PlayerRun.Run, so it shares no state with the stopped run. Its image path is matched with the existing 320, 569 pattern. No existing assertion is dropped or loosened. Both absence checks stay exactly as written, and I update the comments that described why the absence was meaningful.

@@ -60,10 +60,14 @@
 	[Fact]
 	public void ScanEffectStaysOffWhenTheAppDisallowsIt()
 	{
-		// The scan effect is disallowed before the search starts, and the scene is dumped after
-		// everything else has run.
-		string output = PlayerRun.Run("Plane EnableScanEffect false", "ISARCamera StartSearch", "Plane SetFuPianScriptEnable true", "scene");
+		// The scan effect is disallowed before the search starts. The search then runs in common
+		// mode for the same 0.5 seconds after which the effect shows in the test above, so its
+		// absence cannot come from the play mode in use or from dumping the scene too early.
+		string output = PlayerRun.Run("Plane EnableScanEffect false", "ISARCamera SetPlayMode 0", "ISARCamera StartSearch",
+			"Plane SetFuPianScriptEnable true", "wait 0.5", "scene");
 		Assert.DoesNotContain("ScanEffect(Clone)", output);
+		// Disallowing the effect must not stop the search itself, which still hands over the image.
+		AssertImageHandedOver(output);
 	}
 
 	[Fact]
@@ -92,8 +96,11 @@
 	public void StopSearchCancelsTheImageRequest()
 	{
 		// The 1.2-second wait runs past the 1.1 seconds after which a cache-mode search hands over
-		// an image in the test above, so an absent buffer means the request was cancelled.
-		string output = PlayerRun.Run("ISARCamera SetPlayMode 1", "ISARCamera StartSearch", "wait 0.2", "ISARCamera StopSearch", "wait 1.2");
+		// an image in the test above. The same search without the stop must hand one over here
+		// too, so an absent buffer after the stop means the request was cancelled.
+		string[] search = { "ISARCamera SetPlayMode 1", "ISARCamera StartSearch", "wait 0.2" };
+		AssertImageHandedOver(PlayerRun.Run(Themes.Lines(search, "wait 1.2")));
+		string output = PlayerRun.Run(Themes.Lines(search, "ISARCamera StopSearch", "wait 1.2"));
 		Assert.DoesNotContain("ISARCameraImageBuffer", output);
 	}
 
